Clicking a column header in the device list behaves oddly. The very first sort on a column comes out descending. Every click flips a single direction that all columns share, so switching to another column may sort it either way depending on earlier clicks. Once a list is sorted, devices added through the view model land at the bottom instead of in order. Column sorting should work the way people expect: a new column starts ascending, and clicking it again reverses it. The view should be able to tell which column is active and in which direction. Devices added while a sort is active should take their sorted place.

Today `OrderBy(int index)` starts by flipping `_ascending`, and that field starts as `true`. The first call therefore always sorts descending. The flag is not tied to a column, so one shared boolean toggles on every call whatever column is passed. The doc comment on the field admits this. For a header click that reads wrong: a user who clicks Name, then IP, then Name again gets descending, ascending, descending, and nothing in the view model says which column the list is sorted by.

Here is a concrete case. Three devices arrive named "B", "A", "C". Under the present lines, `OrderBy(0)` flips `_ascending` to false and gives C, B, A. `OrderBy(2)` then flips it back to true and sorts by `IpToUInt32(address)` ascending. A second `OrderBy(0)` flips to false and gives C, B, A again, so the user never sees A, B, C on the first click.

The second gap is in `Add`. It drops a device whose `hw` is already present and otherwise calls `Devices.Add(device)`, which appends. If the list was sorted ascending by name as A, C and a device named "B" with a new `hw` arrives, the list becomes A, C, B. The sort the user asked for is silently broken until they click again, and with the current shared flag that click reverses the direction as well.

What I want is ordinary header behaviour. The view model remembers the active column, with -1 meaning "in arrival order". Choosing a column different from the active one sorts it ascending, and choosing the active one again flips the direction. With the same three devices, `OrderBy(0)` gives A, B, C, a second `OrderBy(0)` gives C, B, A, and `OrderBy(2)` after that starts ascending by address. The active column and direction are exposed as read-only `SortColumn` and `SortAscending`. After each sort I raise change notifications for both through `RaiseEvents`, which the `Ready` setter already uses with several names, so a header can show an arrow.

For `Add` to place a device correctly it needs the same ordering that `OrderBy` uses. That is the reason to rewrite the switch. There are five cases, and each duplicates an `OrderBy`/`OrderByDescending` pair that differs only in the key lambda. I pull the keys into one private static `KeyFor(int index)` that returns a `Func<ScannedDevice, object>`: `name`, `IsFlex`, `IpToUInt32(address)`, `hw`, `fwVersion`. `OrderBy` and `Add` both compare those keys with `Comparer<object>.Default`, so they cannot disagree about where a device belongs. The alternative is to keep the typed switch in `OrderBy` and write a second switch in `Add` with matching typed comparisons. That doubles the duplication, and the next person who changes one column's key would have to remember both places.

Comparing boxed keys through `Comparer<object>.Default` should match what the typed sort does today. For strings it falls back to the string's own `CompareTo`, which is the same culture-aware comparison `Comparer<string>.Default` uses. Boxed `bool` and `uint` are `IComparable` and compare by value, and nulls order first as before. This rests on each key being an ordinary comparable type. `name` and `hw` are probably strings, given how `hw` is compared with `==` in `Add`. `fwVersion` is probably a string or something comparable as well, and that still has to be checked, because a key that is not `IComparable` would make the comparer throw, just as the typed sort would have thrown at run time. `IpToUInt32` stays exactly as it is. "10.0.0.2" still maps to 167772162 and "10.0.0.10" to 167772170, so the numeric address order survives, and blank or malformed addresses still map to `uint.MaxValue` and go last when ascending.

The insertion in `Add` has to reproduce what a fresh stable sort would give if the new device were appended and the list re-sorted. `Enumerable.OrderBy` and `OrderByDescending` are both stable, so equal keys keep arrival order. The new device should therefore go before the first existing entry it strictly precedes and after every entry it ties with. When ascending, that is the first index where the comparison of new key against existing key is below zero. When descending, it is the first index where the comparison is above zero. If no such entry exists, it goes at the end. In the A, C example with "B" arriving, the comparison against "A" is positive and against "C" negative, so it is inserted at index 1 and the list reads A, B, C. If the list is sorted descending as C, A, the comparison against "C" is negative and against "A" positive, so "B" again lands at index 1. With no active column (`_sortColumn` is -1) `Add` appends exactly as now, so the order of a list nobody has sorted does not change.

An index outside 0–4 currently flips the direction and rebuilds the list unchanged, which quietly corrupts the next real click. I make such an index a no-op that returns before touching the order, the active column or the direction. That is a behaviour change a caller could notice, but only for an invalid index, and the old effect was never useful. The comment that described it becomes false, so it goes. The remaining comment about clearing and refilling `Devices` instead of replacing it still holds and stays: bindings keep the same collection instance, and `_source` is a separate list.

Other comments also have to follow. The file header says the direction "flips on every call". The summary on `_ascending` says the first call sorts descending and a different column still toggles. Both become untrue, so I rewrite them to describe the per-column behaviour and the sorted insertion in `Add`. The new code needs `Comparer<T>`, so `System.Collections.Generic` joins the imports. `Func` is already covered by `using System`.

There is a limit to keep in mind. The scanners probably fill `Scan.Devices` and `Found.Devices` directly, calling `Devices.Clear()` and `Devices.Add`, without going through `ScanViewModel.Add`. Those direct additions bypass the sorted insertion and can leave the list out of order while `SortColumn` still names a column. After that, `Add` only finds a plausible position, not the exact sorted one. I leave those callers alone. They keep compiling and getting what they get today, and the next header click re-sorts everything. `_sortColumn` also survives a `Devices.Clear()`, which I think is the wanted behaviour: a rescan keeps the user's chosen order for devices added through `Add`.

Nothing else in the public surface moves. `Ready`, `Running`, `Network`, `Devices`, the constructor and the `hw` de-duplication in `Add` are untouched. `OrderBy(int)` keeps its signature, so whatever view code calls it still compiles. The direction it picks differs, an invalid index is now ignored, and it raises notifications for the sort properties.

A test should pin down several things. The first `OrderBy(0)` on "B", "A", "C" yields A, B, C and `SortAscending` is true. A repeat call yields C, B, A. Switching to column 2 starts ascending by numeric address, with "10.0.0.2" before "10.0.0.10". `OrderBy(7)` changes neither the order nor `SortColumn`. `Add` inserts "B" between A and C in both directions and appends when no column is active. A device whose key ties an existing one lands after it, matching what a full re-sort gives. A duplicate `hw` is still dropped before any of this happens.

@@ -1,11 +1,14 @@
 /*
  * Holds the devices found by one scan and whether the scan is idle, for the view to bind to. Add
  * keeps at most one entry per hw value. OrderBy reorders the same collection in place by one of
- * five columns, and the sort direction flips on every call. Setting Ready raises change
- * notifications for Ready, Running and several visibility names in one go.
+ * five columns: a column chosen for the first time sorts ascending, and choosing the same column
+ * again flips the direction. While a column is active, Add inserts each new device at its sorted
+ * place. Setting Ready raises change notifications for Ready, Running and several visibility
+ * names in one go.
  */
 using it.dratefen.lang;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,11 +33,19 @@
         public ObservableCollection<ScannedDevice> Devices { get; set; } = new ObservableCollection<ScannedDevice>();
 
         /// <summary>
-        /// The direction is flipped before each sort and is shared by all columns, so the first
-        /// OrderBy call sorts descending, and picking a different column still toggles the
-        /// direction.
+        /// Direction of the active sort. It is reset to ascending whenever a different column is
+        /// chosen and only flips when the same column is chosen again.
         /// </summary>
         private bool _ascending = true;
+
+        /// <summary>
+        /// Column of the active sort, 0–4, or -1 while the devices are in the order they were added.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        public int SortColumn { get { return _sortColumn; } }
+
+        public bool SortAscending { get { return _ascending; } }
 
         private bool _ready = true;
 
@@ -51,7 +62,40 @@
             // Duplicates are judged by hw alone; a later device with the same hw is dropped
             // silently and the first entry's other values are kept.
             if (Devices.Where(dev => dev.hw == device.hw).Count() > 0) return;
-            Devices.Add(device);
+            if (_sortColumn < 0)
+            {
+                Devices.Add(device);
+                return;
+            }
+            // With a sort active, the device goes after every entry it does not precede, so equal
+            // keys keep their arrival order just as the stable sort in OrderBy keeps them.
+            Func<ScannedDevice, object> key = KeyFor(_sortColumn);
+            object newKey = key(device);
+            int position = Devices.Count;
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                int cmp = Comparer<object>.Default.Compare(newKey, key(Devices[i]));
+                if (_ascending ? cmp < 0 : cmp > 0)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            Devices.Insert(position, device);
+        }
+
+        // Sort key of each column, compared with Comparer<object>.Default by OrderBy and Add alike,
+        // so the two always agree on where a device belongs.
+        private static Func<ScannedDevice, object> KeyFor(int index)
+        {
+            switch (index)
+            {
+                case 0: return item => item.name;
+                case 1: return item => item.IsFlex;
+                case 2: return item => IpToUInt32(item.address);
+                case 3: return item => item.hw;
+                default: return item => item.fwVersion;
+            }
         }
 
         // For sorting IP address.
@@ -79,48 +123,21 @@
 
         public void OrderBy(int index)
         {
-            _ascending = !_ascending;
-            // An index outside 0–4 leaves this copy in the current order, so the list is rebuilt
-            // unchanged, but the direction has still been flipped.
-            ObservableCollection<ScannedDevice> _source = new ObservableCollection<ScannedDevice>(Devices);
-            switch (index)
-            {
-                case 0:
-                    if (_ascending)
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.name));
-                    else
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.name));
-                    break;
-                case 1:
-                    if (_ascending)
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.IsFlex));
-                    else
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.IsFlex));
-                    break;
-                case 2:
-                    if (_ascending)
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => IpToUInt32(item.address)));
-                    else
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => IpToUInt32(item.address)));
-                    break;
-                case 3:
-                    if (_ascending)
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.hw));
-                    else
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.hw));
-                    break;
-                case 4:
-                    if (_ascending)
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderBy(item => item.fwVersion));
-                    else
-                        _source = new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(item => item.fwVersion));
-                    break;
-            }
+            // An index outside 0–4 is ignored: the order, the active column and the direction
+            // all stay as they are.
+            if (index < 0 || index > 4) return;
+            _ascending = index == _sortColumn ? !_ascending : true;
+            _sortColumn = index;
+            Func<ScannedDevice, object> key = KeyFor(index);
+            ObservableCollection<ScannedDevice> _source = _ascending
+                ? new ObservableCollection<ScannedDevice>(Devices.OrderBy(key, Comparer<object>.Default))
+                : new ObservableCollection<ScannedDevice>(Devices.OrderByDescending(key, Comparer<object>.Default));
             // Devices is cleared and refilled rather than replaced, so bindings to this collection
             // instance see the new order; _source is a separate list, so clearing Devices does not
             // empty it.
             Devices.Clear();
             foreach (ScannedDevice d in _source) Devices.Add(d);
+            RaiseEvents("SortColumn", "SortAscending");
         }
     }
 }
